Adding a settings group or a setting whose id is already on the settings page does nothing with the new struct. The page keeps pointing at the first struct, and the new one keeps its own label, so text set on the page never reaches the struct now in use. Adding a known id again should make the page refer to the latest struct and give that struct the label the page already holds. This applies to settings, to groups, and to the group passed along with a setting. Ids must stay unique, and existing labels and order must not change.

The settings page promises that a struct and its wrapper share one label. The wrapper constructors keep that promise by creating a GUITextData and installing it in the struct they receive. It holds only for the first struct added under an id. After that, the add methods see the id, set finded, and skip the only code that connects a struct to the page.

The cause is easy to see in AddSettingsGroupStruct. The loop compares ids and breaks on a match, and the only work after it sits under a check for not having found anything. The comment there says openly that a struct whose id is already listed is not wrapped and its own label is left as it was. AddSettingsStruct does the same for settings, and its comment notes that the popup menu does rebind. So this is a known gap in this class, not an accident of one branch.

A concrete case: a page is empty and a group struct A with id "audio" is added. The groups array has length 1, the wrapper holds A, and A.label is the wrapper's label. Now a second struct B, also with id "audio", is added. Under the present lines the loop matches at index 0, finded becomes true, and the method ends. The wrapper still holds A, B.label is whatever B came with, and GetSettingsGroupLabel("audio") returns an object B knows nothing about.

With the new behaviour the same second call finds the wrapper and binds it to B. The array still has length 1, the wrapper now holds B, and B.label is the very object that GetSettingsGroupLabel("audio") returned before and still returns. Text placed on that label, earlier or later, is therefore seen through B.

The important choice is which label survives. I could build a new wrapper for B and put it in the old slot, which would reuse the constructor unchanged. That would create a fresh label, though, and lose any text already set on the old one. It would also strand anyone holding a label obtained from the page, and for a group it would throw away the settings array. Keeping the wrapper and its label while swapping the struct avoids all of that.

The opposite choice, adopting the label B arrives with, is no better. It would change what the page returns for an id, and B's label may be empty or null. A first-time add already overwrites whatever label the struct had, so overwriting it on a repeated add follows the same rule: the page owns the label and the struct receives it.

Both wrappers therefore get a small Bind method that stores the struct and hands it the wrapper's label. The constructors create the label first and then call Bind, so a first add and a repeated one go through the same two assignments. The order matters: binding before the label is created would install the object from the field initializer and then replace it on the wrapper only, which breaks the sharing.

AddSettingsStruct also receives a group struct, and that one needs the same care. If only the setting were rebound, a caller who adds settings without adding the group explicitly would still hold a group struct with a detached label. So the method now always passes the group to AddSettingsGroupStruct first, which either adds it or rebinds it, and then hands the setting to the group's wrapper. This also removes the need for the recursive second call, since the group is certain to be there afterwards.

The search for a setting inside a group moves to the group wrapper, which owns the settings array. Left in the page method, it would need a rebind branch on top of two nested loops and two flags. In the wrapper it is one loop that binds and returns on a match, and otherwise appends. Appending still uses Concat and ToArray as before, so new settings go at the end and a rebound one keeps its position.

Finding a group by id is now needed by both add methods as well as by GetSettingsGroupLabel. I turn the loop in that getter into a private lookup that returns the wrapper, and the getter returns the wrapper's label, or null when there is no wrapper. The comparison is unchanged and the first match still wins, so an unknown id still gives null.

One edge case deserves attention: the same setting struct placed in two groups. Say S with id "volume" is added to group "audio" and then to group "quick". Each group has its own wrapper with its own label, and S.label ends up as the one from "quick", both today and afterwards. If S is then added to "audio" again, the present lines leave S.label alone, while the new ones point it at the "audio" label. That follows from letting the latest add decide, and it matches what a first add already does, so I accept it.

Adding the very same struct twice is harmless. Bind stores the reference that is already there and assigns the label it already has. If something has replaced the struct's label in the meantime, the repeated add restores the shared one. A replaced struct is not cleaned up: A in the example keeps a reference to the page's label. Clearing it could surprise code that still uses A, and the task does not ask for it.

The rest of the program sees little of this. GUITextDataManager keeps a GUISettingsPageTextData in a field and creates it with the parameterless constructor, which is unaffected. No serialized field is added, renamed or retyped; only methods are new, so the shape of stored data stays as it is. The public signatures are the same too. AddSettingsGroupStruct is virtual and now runs on every AddSettingsStruct call, so a subclass overriding it would be called more often; probably none exists, but that is worth a quick check.

A test should pin down object identity rather than text. After adding A and B with one id, the page has one group, its struct is B, and B.label is the same reference as the label fetched before B was added. The same checks belong on a setting, along with one that a repeated group keeps its existing settings. A further case should call only AddSettingsStruct with a new group struct of a known id and confirm that this struct shares the group label. Finally, a first add to an unknown group should still create one group holding one setting.

@@ -1,7 +1,8 @@
 /*
  * Builds settings page text data as groups of settings, adding each group and each setting once
  * per id and finding their labels by id. Each wrapper creates a fresh label and installs it in the
- * struct it wraps, so the struct and the wrapper share that label.
+ * struct it wraps, so the struct and the wrapper share that label. Adding a known id again binds
+ * the existing wrapper to the new struct, which then shares the label the page already has.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,19 +18,15 @@
 	
 	public virtual void AddSettingsGroupStruct(SettingsGroupStruct settingsGroupStruct)
 	{
-		int i = 0;
-		bool finded = false;
-		for (i = 0; i < groups.Length; i++)
+		GUISettingsPageGroupTextData groupTextData = FindSettingsGroup(settingsGroupStruct.id);
+		
+		// A struct whose id is already listed takes over the existing wrapper, which keeps its
+		// label and settings.
+		if (groupTextData != null)
 		{
-			if (groups[i].settingsGroupStruct.id == settingsGroupStruct.id)
-			{
-				finded = true;
-				break;
-			}
+			groupTextData.Bind(settingsGroupStruct);
 		}
-		
-		// A struct whose id is already listed is not wrapped, so its own label is left as it was.
-		if (!finded)
+		else
 		{
 			groups = groups.Concat(new GUISettingsPageGroupTextData[] {new GUISettingsPageGroupTextData(settingsGroupStruct)}).ToArray();
 		}
@@ -37,46 +34,20 @@
 	
 	public virtual void AddSettingsStruct(SettingsGroupStruct settingsGroupStruct, SettingStruct settingStruct)
 	{
-		int i = 0;
-		int j = 0;
-		bool finded = false;
-		bool finded2 = false;
-		for (i = 0; i < groups.Length; i++)
-		{
-			if (groups[i].settingsGroupStruct.id == settingsGroupStruct.id)
-			{
-				for (j = 0; j < groups[i].settings.Length; j++)
-				{
-					if (groups[i].settings[j].settingStruct.id == settingStruct.id)
-					{
-						finded = true;
-						break;
-					}
-				}
-				
-				// An existing setting id leaves the stored wrapper and struct unchanged, since
-				// there is no rebinding here as the popup menu does.
-				if (!finded)
-				{
-					groups[i].settings = 
-						groups[i].settings.Concat(new GUISettingsPageSettingsTextData[] {new GUISettingsPageSettingsTextData(settingStruct)}).ToArray();
-				}
-				
-				finded2 = true;
-				break;
-			}
-		}
-		
-		// An unknown group is added first, then the recursive call finds it and appends the
-		// setting.
-		if (!finded2)
-		{
-			AddSettingsGroupStruct(settingsGroupStruct);
-			AddSettingsStruct(settingsGroupStruct, settingStruct);
-		}
+		// Adds the group when it is unknown and rebinds it otherwise, so it is always found below
+		// and its struct shares the page label too.
+		AddSettingsGroupStruct(settingsGroupStruct);
+		FindSettingsGroup(settingsGroupStruct.id).AddSettingsStruct(settingStruct);
 	}
 	
 	public virtual GUITextData GetSettingsGroupLabel(string id)
+	{
+		GUISettingsPageGroupTextData groupTextData = FindSettingsGroup(id);
+		
+		return groupTextData != null ? groupTextData.label : null;
+	}
+	
+	private GUISettingsPageGroupTextData FindSettingsGroup(string id)
 	{
 		int i = 0;
 		for (i = 0; i < groups.Length; i++)
@@ -84,7 +55,7 @@
 			// Returns the first group with a matching id, or null when there is none.
 			if (groups[i].settingsGroupStruct.id == id)
 			{
-				return groups[i].label;
+				return groups[i];
 			}
 		}
 		
@@ -130,11 +101,32 @@
 	
 	public GUISettingsPageGroupTextData(SettingsGroupStruct _settingsGroupStruct)
 	{
-		settingsGroupStruct = _settingsGroupStruct;
-
 		// Replaces whatever label the struct had with this new one.
 		label = new GUITextData();
+		Bind(_settingsGroupStruct);
+	}
+	
+	// Points the wrapper at the struct and installs the wrapper's current label in it.
+	public void Bind(SettingsGroupStruct _settingsGroupStruct)
+	{
+		settingsGroupStruct = _settingsGroupStruct;
 		_settingsGroupStruct.label = label;
+	}
+	
+	public void AddSettingsStruct(SettingStruct settingStruct)
+	{
+		int i = 0;
+		for (i = 0; i < settings.Length; i++)
+		{
+			// An existing setting id keeps its wrapper and label, only the struct is replaced.
+			if (settings[i].settingStruct.id == settingStruct.id)
+			{
+				settings[i].Bind(settingStruct);
+				return;
+			}
+		}
+		
+		settings = settings.Concat(new GUISettingsPageSettingsTextData[] {new GUISettingsPageSettingsTextData(settingStruct)}).ToArray();
 	}  
 }
 
@@ -146,9 +138,14 @@
 		
 	public GUISettingsPageSettingsTextData(SettingStruct _settingStruct)
 	{
+		label = new GUITextData();
+		Bind(_settingStruct);
+	}
+	
+	// Points the wrapper at the struct and installs the wrapper's current label in it.
+	public void Bind(SettingStruct _settingStruct)
+	{
 		settingStruct = _settingStruct;
-
-		label = new GUITextData();
 		_settingStruct.label = label;
 	}  
 }
